The full SetProperty overload, with explicit ids, update types and ref values, does not write to the row its ids name. It checks whether a row exists under the Current ids and fills the record's id columns from them. Only the where-clause of an update uses the ids passed in. If the Current ids point elsewhere, the call can insert the wrong row or merge against another row's stored values. It can also rewrite the id columns of the rows it was meant to update. The ids passed in should address the row consistently for the read, the insert and the update.

The thirteen-argument SetProperty takes propertyId, subPropertyId and subSubPropertyId as parameters, but uses them for only one thing: the final SetWhereNode call before db.UpdateDataRecord. The values array that feeds ComUtil.addRecord takes its first three entries from CurrentPropertyId, CurrentSubPropertyId and CurrentSubSubPropertyId. The existence check that chooses between InsertDataRecord and UpdateDataRecord calls the private GetUniqueProperty with the Current ids as well. The doc comment admits this split and notes that every caller in this class passes the Current ids, so the inner overloads never expose it. The method is public, though, and probably belongs to IDbProperties, so a caller that passes explicit ids gets a mix of two addresses.

Here is a concrete case. Say the Current ids are ("A", "X", "") and a row A/X exists. A caller invokes SetProperty("B", "", "", ...) with all update types Set. The existence check looks up A/X, finds it, and takes the update branch. The record's id columns say A and X. The WhereElements say PropertyId B only, because SetWhereNode skips empty lower levels. So every row under B gets PropertyId A and SubPropertyId X, and row A/X is not touched. If A/X did not exist, the call would insert a new A/X row, and B would stay untouched as well. In neither case does the row the caller named get the values.

The merge logic makes this worse. With Inc, Max, Min or NoUpdate, the stored values come from the row the existence check read, which is A/X. The caller would get back, through the ref parameters, a sum or maximum taken against a row it never named. Nothing in the current code shows any effect on its return value; it still reports success as long as resCode is at least zero.

The fix is to let the three parameters drive the whole method. They go into the values array as the id columns, into the existence check, and, as before, into SetWhereNode. The read, the insert and the update then address the same row. The update's where-clause matches the row the stored values came from, because GetProperties and SetWhereNode both narrow level by level in the same way.

I considered the opposite fix: drop the parameters from the where-clause and use the Current ids everywhere. That would keep the Current ids as the one source of truth, but it would make the explicit id parameters meaningless and silently ignore what a caller asked for. Another option is to have the method assign the parameters to the Current ids first. That would change the instance's state as a side effect of a call that does not do so today, which is something a caller would notice. Using the parameters as given and leaving the Current ids alone is the smallest change that makes the signature honest.

For callers inside the class nothing changes. SetProperty with update types, and through it the parameterless SetProperty and the typed overloads, all pass the Current ids, so the values array and the existence check see the same strings as before. The same holds for Add, which goes through the string overload. Null or empty ids behave as before, because the parameters travel the same paths the Current ids did. SqlQuote still handles quoting in the read criteria.

Several comments must change with the code. The doc comment on the method now says the opposite of the truth. The comment on the read-then-write step and the one before SetWhereNode should state that one set of ids addresses the row in all steps. No other region needs to change, and the Current id properties keep their names and meaning.

A test should set the Current ids to one existing row, A/X, then call the full overload with another row's ids, B, and Inc on the int. It should check that the stored int of B is the sum of B's old value and the passed value, and that the ref parameter returns that sum. It should also check that A/X keeps its values and ids, and that the Current ids still read A, X and the empty string. A second case should run with no B row present and confirm that the insert creates B with the ids passed in, not the Current ones.

@@ -194,9 +194,10 @@
       }
 
       /// <summary>
-      /// The record columns and the existence check use the Current ids, while the three id
-      /// parameters feed only the WhereElements of an update; every caller in this class passes the
-      /// Current ids.
+      /// The three id parameters address the row throughout: they fill the id columns of the
+      /// record, select the row whose existence decides between insert and update, and form the
+      /// WhereElements of an update. The Current ids are neither read nor changed here; the
+      /// overloads that rely on them pass them in.
       /// </summary>
       public bool SetProperty(String propertyId, String subPropertyId, String subSubPropertyId,
             ref int intVaerdi, ref double floatVaerdi, ref DateTime datoVaerdi,
@@ -208,7 +209,7 @@
          int resCode = 0;
          string[] columns = { "PropertyId", "SubPropertyId", "SubSubPropertyId", "Opdateret", "IntVaerdi", "FloatVaerdi", "DatoVaerdi", "StrVaerdi", "TextVaerdi" };
          // Opdateret gets the current time on both insert and update.
-         object[] values  = { CurrentPropertyId, CurrentSubPropertyId, CurrentSubSubPropertyId, DateTime.Now, intVaerdi, floatVaerdi, datoVaerdi, strVaerdi, textVaerdi };
+         object[] values  = { propertyId, subPropertyId, subSubPropertyId, DateTime.Now, intVaerdi, floatVaerdi, datoVaerdi, strVaerdi, textVaerdi };
          // The record is built from the incoming values; the merge steps below only overwrite the
          // nodes of columns whose update type is not Set.
          XmlElement newRecord = ComUtil.addRecord(new XmlDocument(), tablename, columns, values, true);
@@ -222,8 +223,9 @@
          string tableTextVaerdi = "";
 
          // Read then write: a missing row is inserted as given, and the update types apply only
-         // when a row already exists.
-         if (!GetUniqueProperty(CurrentPropertyId, CurrentSubPropertyId, CurrentSubSubPropertyId,
+         // when a row already exists. The row is looked up by the same ids that fill the record
+         // and the WhereElements, so the merge reads the row that the update writes.
+         if (!GetUniqueProperty(propertyId, subPropertyId, subSubPropertyId,
             ref tableIntVaerdi, ref tableFloatVaerdi, ref tableDatoVaerdi, ref tableStrVaerdi, ref tableTextVaerdi))
          {
             // Indsæt en ny record
@@ -319,7 +321,9 @@
                XmlUtil.SetValue(XmlUtil.Node(newRecord, PropertyTextVaerdiPath), textVaerdi);
             }
 
-            // Only the update record gets WhereElements; the insert record above has none.
+            // Only the update record gets WhereElements; the insert record above has none. They
+            // narrow by the same ids and levels as the lookup above, so the row read is the row
+            // updated.
             SetWhereNode(newRecord, propertyId, subPropertyId, subSubPropertyId);
             resCode = db.UpdateDataRecord(newRecord);
          }
